When the monitor backend or the notification center sends incomplete data, this code does not say what is wrong. A subscription summary that lacks its subscriptions or digital footprint section fails with a bare null reference error. The monitor alert and digital footprint payload checks answer only yes or no, so a rejected notification cannot be traced to a field. An incomplete summary should fail with an error naming every missing section, and callers should be able to get a readable reason for a rejected payload. Which payloads are accepted, and the results for complete summaries, must stay the same.

The conversion in ToMonitorSummary takes contract.Subscriptions into a local and goes on to build the summary from it. Its comment promises that any asset group may be null and then counts as 0, but that promise covers the groups inside the section, not the section itself. If Subscriptions is null, the first read of a group through the local fails with a NullReferenceException. The same happens at the end of the initializer, where contract.DigitalFootprint.Report is read without any check on DigitalFootprint.

A NullReferenceException there says nothing useful. Both failures come out of the same method with the same text, and because the reads sit in one large object initializer, even a stack trace with line numbers is a weak hint. The API adapter returns the result of ToMonitorSummary directly, so whatever this method throws is what leaves that return statement. This is the best place to say what the contract lacks.

The payload checks have the same weakness in another form. IsInvalidMonitorAlertPayload folds four conditions into one bool: Url and Cta on the event attributes, Title and Body on the user notification. IsInvalidDigitalFootprintPayload does likewise, with a blank Url counted as bad too. A caller that gets true knows the payload is unusable but has to repeat the whole inspection to learn why, and a repeated inspection can drift away from the real rule.

I want one rule and one wording. Each check gets a companion, GetMonitorAlertPayloadError and GetDigitalFootprintPayloadError, that returns null for a valid payload and otherwise a sentence listing the unusable fields by dotted path. The existing bool methods then simply ask whether that text is non-null. Verdict and explanation cannot disagree, because the verdict is derived from the explanation. Existing callers keep the same names, signatures and answers.

For the summary I considered falling back to defaults, since the comment already does so for groups. I decide against it. A missing Subscriptions section turned into zeros would look like a user who monitors nothing, which is a false statement rather than an absent one. A missing DigitalFootprint section is less dramatic, but quietly inventing a report status for it hides the same kind of broken response. Both cases fail today, so I keep them failing and make the failure speak. ArgumentException fits, because the contract passed in is what is at fault.

Take an alert payload whose Cta is "open" and Title is "Alert", while Url and Body are null. Under the present lines IsInvalidMonitorAlertPayload returns true and nothing more. Under the new lines it still returns true, and GetMonitorAlertPayloadError returns "Monitor alert payload has no usable value for: Message.Data.Event.Attributes.Url, Message.UserNotification.Body." Fill in those two fields and the text becomes null and the bool false, just as the present conditions give.

Take a contract with a Subscriptions section but a null DigitalFootprint. Today the read of Report throws a NullReferenceException after the rest of the summary has been worked out. With the change, the method throws an ArgumentException before it builds anything, with the message "Monitor subscription summary contract has no usable value for: DigitalFootprint." followed by the parameter name that the framework appends. If both sections are null, both names appear, so a badly broken response is diagnosed in one go. A null contract still ends in a NullReferenceException; I leave that alone, as it is a programming mistake rather than incomplete server data.

The two payload rules differ on Url and must go on differing. The alert check accepts an empty string, because it only asks for not null, while the footprint check rejects null, empty and whitespace. So a Url of "   " yields null from the alert text and a named Url from the footprint text, provided the other fields are set. The phrase "no usable value" is chosen so that the sentence is true for a blank Url as well as for an absent one.

A null higher up the Message chain needs no separate branch. The null-conditional reads give null attributes or a null notification, and the property patterns fail on null, so all fields below the gap are listed. A payload with no Message at all therefore names all four fields. That is somewhat wordy compared with naming the gap itself, but it is accurate, and it keeps each entry tied to one field that the rule requires.

The texts carry only names, never values. Notification titles, bodies and links can probably contain personal details, and an exception message or returned reason easily ends up in a log. For the same reason I leave the user ID and primary email out of the summary error, even though the contract holds them right there. The names alone are enough to find the fault.

The null tests on the two sections sit in a small helper rather than inside ToMonitorSummary. Testing a property against null in the same method would make the compiler's nullable analysis treat it as possibly null afterwards, and that could raise warnings on the reads that follow. A shared formatter joins the names for all three users and needs System.Linq. It builds a short list even when nothing is missing, a cost that does not matter for a response or a single notification. The comment on ToMonitorSummary also has to state that the two sections are required.

Tests should pin that a contract missing either section, or both, throws ArgumentException naming exactly the missing ones, and that a null Phone group inside a present section still gives zeros. For the payloads, each of the four fields should be nulled in turn, checking the bool and the named path together. A whitespace Url deserves its own case, valid for the alert and invalid for the footprint, as does a null Message. I still have to check whether any code catches NullReferenceException around the conversion; that is improbable, but it would notice the new exception type.

@@ -4,9 +4,12 @@
  * footprint reports. The count helpers gate each value on whether dark web or bank account
  * monitoring is on and whether the user has pro access, and they return zero when a gate is
  * closed. The payload helpers map event types and utm campaign strings to fixed analytics names.
- * Anything they do not recognise falls back to a generic name.
+ * Anything they do not recognise falls back to a generic name. Server data that lacks a required
+ * part is described by the names of the missing parts: an incomplete summary contract throws with
+ * that text, and the payload checks offer it next to their yes or no answer.
  */
 using System;
+using System.Linq;
 using BrareVan.LorbeRel.Monitor.Enums;
 using BrareVan.LorbeRel.Monitor.Models;
 using LorbeRel.Core.Models.NotificationCenter.Contracts;
@@ -19,10 +22,19 @@
     /// <summary>
     /// Any asset group in the contract may be null, and its counts then default to 0. For example,
     /// a summary without a Phone group reports zero phones, zero pending phones and zero phone
-    /// breaches.
-    /// </summary>
+    /// breaches. The Subscriptions and DigitalFootprint sections themselves are required.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The contract lacks a required section; the message names every section that is missing.
+    /// </exception>
     public static MonitorSummary ToMonitorSummary(this MonitorSubscriptionSummaryContract contract)
     {
+        var error = DescribeMissingSections(contract);
+        if (error is not null)
+        {
+            throw new ArgumentException(error, nameof(contract));
+        }
+
         var subscriptions = contract.Subscriptions;
         return new MonitorSummary
         {
@@ -52,6 +64,24 @@
         };
     }
 
+    private static string? DescribeMissingSections(MonitorSubscriptionSummaryContract contract) =>
+        DescribeMissingParts(
+            "Monitor subscription summary contract",
+            ("Subscriptions", contract.Subscriptions is null),
+            ("DigitalFootprint", contract.DigitalFootprint is null));
+
+    /// <summary>
+    /// Lists the missing parts in the order given, or returns null when none is missing. Only names
+    /// go into the text, never values, because the data can be personal.
+    /// </summary>
+    private static string? DescribeMissingParts(string source, params (string Name, bool IsMissing)[] parts)
+    {
+        var missing = parts.Where(part => part.IsMissing).Select(part => part.Name).ToList();
+        return missing.Count == 0
+            ? null
+            : $"{source} has no usable value for: {string.Join(", ", missing)}.";
+    }
+
     /// <summary>
     /// Basic meta reports only monitored emails, with TotalUnresolvedBreaches as the leak count.
     /// </summary>
@@ -139,17 +169,46 @@
     /// Title. A null anywhere along the Message chain also makes the payload invalid.
     /// </summary>
     public static bool IsInvalidMonitorAlertPayload(this NotificationCenterPayload payload) =>
-        payload.Message?.Data?.Event?.Attributes is not { Url: not null, Cta: not null }
-        || payload.Message?.UserNotification is not { Body: not null, Title: not null };
+        payload.GetMonitorAlertPayloadError() is not null;
+
+    /// <summary>
+    /// Names every field that makes the payload invalid as a monitor alert, or returns null when the
+    /// payload is valid. A null along the Message chain names all the fields below it.
+    /// </summary>
+    public static string? GetMonitorAlertPayloadError(this NotificationCenterPayload payload)
+    {
+        var attributes = payload.Message?.Data?.Event?.Attributes;
+        var notification = payload.Message?.UserNotification;
+        return DescribeMissingParts(
+            "Monitor alert payload",
+            ("Message.Data.Event.Attributes.Url", attributes is not { Url: not null }),
+            ("Message.Data.Event.Attributes.Cta", attributes is not { Cta: not null }),
+            ("Message.UserNotification.Title", notification is not { Title: not null }),
+            ("Message.UserNotification.Body", notification is not { Body: not null }));
+    }
 
     /// <summary>
     /// Stricter on Url than the alert check: an empty or whitespace Url is invalid as well as a
     /// null one.
     /// </summary>
     public static bool IsInvalidDigitalFootprintPayload(this NotificationCenterPayload payload) =>
-        payload.Message?.Data?.Event?.Attributes is not { Cta: not null } attributes
-        || string.IsNullOrWhiteSpace(attributes.Url)
-        || payload.Message?.UserNotification is not { Title: not null, Body: not null };
+        payload.GetDigitalFootprintPayloadError() is not null;
+
+    /// <summary>
+    /// Names every field that makes the payload invalid as a digital footprint notification, or
+    /// returns null when the payload is valid. A blank Url is named just like a null one.
+    /// </summary>
+    public static string? GetDigitalFootprintPayloadError(this NotificationCenterPayload payload)
+    {
+        var attributes = payload.Message?.Data?.Event?.Attributes;
+        var notification = payload.Message?.UserNotification;
+        return DescribeMissingParts(
+            "Digital footprint payload",
+            ("Message.Data.Event.Attributes.Url", string.IsNullOrWhiteSpace(attributes?.Url)),
+            ("Message.Data.Event.Attributes.Cta", attributes is not { Cta: not null }),
+            ("Message.UserNotification.Title", notification is not { Title: not null }),
+            ("Message.UserNotification.Body", notification is not { Body: not null }));
+    }
 
     public static bool IsMonitorAlert(this NotificationCenterPayload payload)
     {
